The picture-size dialog only keeps the aspect ratio while one of the three presets is in use. As soon as the user types a width or height, the other box stays as it was. A picture saved from those boxes is then stretched or squashed, unless the user works out the matching number by hand. The dialog should keep the two boxes in proportion while the user types, following the ratio source chosen by the radio buttons. This should be on by default and easy to switch off.

A render panel or layer extent with zero height currently makes the presets fill in nonsense sizes. The dialog should fall back to a sane size instead.

The dialog offers three presets, each backed by a click handler: SmallButton_Click, MediumButton_Click and LargeButton_Click. Each handler stores its number in selectedPreset, computes an aspect ratio and writes a height and a width into the two NumericTextBox controls. The ratio comes either from the main form's RenderPanel or from Document.Layers.GetExtents(). The only difference between the three handlers is the area constant: 1,300,000, 5,300,000 or 21,000,000. Each one repeats the same if/else pair word for word, so the same two-branch aspect computation and the same two text assignments appear six times.

The aspect ratio matters only while a preset is being applied. Once the boxes are filled, they are plain text boxes with no link to each other. If the user wants a 3000-pixel-wide picture and types 3000 into the width box, the height box still shows whatever the last preset put there. SaveButton_Click parses both boxes and hands them to the caller as they are. The caller passes Width and Height to SavePicture together with either the view rectangle or the layer extents, so a height that does not match the typed width distorts the saved picture. That is the gap: choosing a ratio source only makes sense if the boxes keep to that ratio after editing, and today they do not.

The degenerate case comes from the same computation. When the panel branch runs and RenderPanel.Height is 0, which is likely when the main window is minimised, the division gives positive infinity. The height formula then gives (int) Math.Sqrt(1300000.0 / infinity) + 2, which is 0 + 2 = 2. The width formula casts Math.Sqrt of infinity to int, and that cast has no meaningful result; on common runtimes it yields int.MinValue, so the box receives a large negative number. When both sides are 0 the ratio is NaN and both casts are meaningless. An empty layer extent behaves the same way in the other branch. Linked typing would divide by this same ratio, so the fix belongs with the feature rather than beside it.

I want the ratio computed in one place, so I add a GetAspectRatio method. It holds the existing two-branch expression exactly as it stands: the panel ratio when secondOptionRadioButton is not checked, the extents ratio otherwise. It then rejects NaN, infinity, and zero or negative values by returning 1.0. A square fallback is the neutral choice. With it the small preset gives (int) sqrt(1300000) + 2 = 1140 + 2 = 1142 on both sides instead of a negative width. The save path's existing 50000 check and parse errors are left alone.

Next, the three preset handlers shrink to setting selectedPreset and calling a shared ApplyPreset with their area. ApplyPreset keeps the formula unchanged: height is the truncated square root of area over aspect plus 2, and width is the truncated square root of area times aspect plus 2, written in that order. For a 1000 by 500 panel the small preset therefore still gives 808 by 1614, as the existing example comment says. I move that comment into ApplyPreset and reword the summaries so they no longer claim each handler carries the formula itself.

The handler names SmallButton_Click and friends stay. They are wired in InitializeComponent, called from the constructor, and called again from OptionRadioButton_CheckedChanged. That radio handler does not need to change: it still reruns the remembered preset, now through the shared path, so switching the ratio source still resets both boxes to the preset for the new ratio, exactly as before.

For the linking, each text box gets a TextChanged handler. When the width box changes and the new checkbox is ticked, the height box is set to the rounded width divided by the ratio. When the height box changes, the width box is set to the rounded height times the ratio. Text that does not parse as a positive int changes nothing. This covers an empty box while the user is mid-edit, since NumericTextBox probably lets the box be cleared, and it also covers values too large for int. The linked value is clamped to at least 1 and at most int.MaxValue, so typing "1" with ratio 2.0 gives height 1 rather than 0. A very wide ratio cannot overflow the cast either.

Writing one box from the handler of the other would fire the other handler in turn. Rounding could then nudge the first box, and the two handlers would keep answering each other. The presets also write both boxes, and they must not be answered at all: otherwise the height write would make the height handler replace the width, and the presets would no longer give their documented 808 by 1614. A private updatingSize flag solves both problems. It is set around every write the dialog makes itself, in ApplyPreset and in the linking helper, and both handlers return at once while it is set. The flag is cleared in a finally block, so an exception from a text write cannot leave linking switched off for the rest of the dialog's life.

I considered recomputing the other box only when focus leaves the edited box, which would avoid the per-keystroke update. Users would then have to tab away before seeing the result, and clicking Save straight after typing would validate the stale value. Updating on every change is simpler and matches what Save reads. The intermediate values while typing are harmless because the later keystrokes overwrite them.

A checkbox controls the linking, because some users genuinely want an arbitrary size, for example to fit a fixed page. It starts checked, which is the behaviour the task asks for. In InitializeComponent, Checked is set before the CheckedChanged handler is attached, the same pattern the first radio button follows, so construction fires nothing. The text boxes get their TextChanged handlers wired there too. No text is set on them until the constructor calls SmallButton_Click, after mainForm is assigned, and that call runs under updatingSize. So no handler reaches mainForm early. When the box is ticked again later, the height is resynchronised from the current width so the boxes agree immediately; width wins because it is the first box on the form.

The layout needs room. The height box ends at y 0x58 plus 0x14, and the large button ends at 0x58 plus 0x17, which is 111. The save button sits at 0x7b, so there is no space for another row. I place the checkbox at (10, 0x76) and move the save button down to (0x37, 0x93). The client height grows from 0x9e to 0xb6, so the button keeps its 25-pixel height with a margin below it. The checkbox takes TabIndex 6, after the preset buttons, and is added to Controls next to the save button. Its Name and Text are plain literals, because I have no string-table id to use for a new caption.

As an example with the panel at 1000 by 500, typing 1614 into the width box gives 807 in the height box under the new code; today it keeps 808 from the preset. Typing 3000 gives 1500 instead of an unchanged 808. With the box unticked both behave as today. With a zero-height panel, opening the dialog gives 1142 by 1142 instead of a width of -2147483646.

Callers are unaffected. Width, Height, SavePath and IsFirstOptionSelected keep their names and meanings, and SaveButton_Click is untouched, so Width and Height are still filled only there, from the parsed boxes. DialogResult is still Cancel unless a save succeeds.

A test should pin down four things. The presets still produce 808 by 1614 for a 2:1 panel. Typing into either box with linking on yields the rounded counterpart, clamped to 1. Typing with linking off leaves the other box alone. A zero-height panel or empty extents gives positive square sizes rather than an exception-free but negative width. Switching radio buttons with a preset active should also still reapply that preset for the new ratio.

@@ -45,6 +45,12 @@
         private Button mediumButton;
         private Button largeButton;
         private Button saveButton;
+        private CheckBox keepRatioCheckBox;
+        /// <summary>
+        /// Set while the dialog itself writes into the size boxes, so the text-changed handlers do
+        /// not answer those writes by recomputing the other box.
+        /// </summary>
+        private bool updatingSize;
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public bool IsFirstOptionSelected()
@@ -73,27 +79,13 @@
         }
 
         /// <summary>
-        /// Spreads about 1,300,000 pixels over the aspect ratio: height is sqrt(area/aspect) and
-        /// width is sqrt(area*aspect), each truncated and then padded by 2.
+        /// Spreads about 1,300,000 pixels over the current aspect ratio through ApplyPreset.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SmallButton_Click(object sender, EventArgs e)
         {
             this.selectedPreset = 1;
-            if (!this.secondOptionRadioButton.Checked)
-            {
-                // Example: a 1000x500 panel gives aspect 2.0, so height = (int)sqrt(650000) + 2 =
-                // 806 + 2 = 808 and width = (int)sqrt(2600000) + 2 = 1612 + 2 = 1614.
-                double aspect = ((double) this.mainForm.RenderPanel.Width) / ((double) this.mainForm.RenderPanel.Height);
-                this.heightTextBox.Text = (((int) Math.Sqrt(1300000.0 / aspect)) + 2).ToString();
-                this.widthTextBox.Text = (((int) Math.Sqrt(1300000.0 * aspect)) + 2).ToString();
-            }
-            else
-            {
-                double aspect = this.mainForm.Document.Layers.GetExtents().Width / this.mainForm.Document.Layers.GetExtents().Height;
-                this.heightTextBox.Text = (((int) Math.Sqrt(1300000.0 / aspect)) + 2).ToString();
-                this.widthTextBox.Text = (((int) Math.Sqrt(1300000.0 * aspect)) + 2).ToString();
-            }
+            this.ApplyPreset(1300000.0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,18 +93,7 @@
         {
             // Same formula as the small preset with an area of 5,300,000 pixels.
             this.selectedPreset = 2;
-            if (!this.secondOptionRadioButton.Checked)
-            {
-                double aspect = ((double) this.mainForm.RenderPanel.Width) / ((double) this.mainForm.RenderPanel.Height);
-                this.heightTextBox.Text = (((int) Math.Sqrt(5300000.0 / aspect)) + 2).ToString();
-                this.widthTextBox.Text = (((int) Math.Sqrt(5300000.0 * aspect)) + 2).ToString();
-            }
-            else
-            {
-                double aspect = this.mainForm.Document.Layers.GetExtents().Width / this.mainForm.Document.Layers.GetExtents().Height;
-                this.heightTextBox.Text = (((int) Math.Sqrt(5300000.0 / aspect)) + 2).ToString();
-                this.widthTextBox.Text = (((int) Math.Sqrt(5300000.0 * aspect)) + 2).ToString();
-            }
+            this.ApplyPreset(5300000.0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,17 +101,123 @@
         {
             // Same formula with an area of 21,000,000 pixels.
             this.selectedPreset = 3;
+            this.ApplyPreset(21000000.0);
+        }
+
+        /// <summary>
+        /// Fills both boxes with a size whose area is about <paramref name="area"/> pixels in the
+        /// current aspect ratio: height is sqrt(area/aspect) and width is sqrt(area*aspect), each
+        /// truncated and then padded by 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPreset(double area)
+        {
+            // Example: a 1000x500 panel gives aspect 2.0, so for the small preset height =
+            // (int)sqrt(650000) + 2 = 806 + 2 = 808 and width = (int)sqrt(2600000) + 2 = 1612 + 2 = 1614.
+            double aspect = this.GetAspectRatio();
+            // The preset sets both boxes itself, so the linked-size handlers must not rewrite one
+            // box from the other in between.
+            this.updatingSize = true;
+            try
+            {
+                this.heightTextBox.Text = (((int) Math.Sqrt(area / aspect)) + 2).ToString();
+                this.widthTextBox.Text = (((int) Math.Sqrt(area * aspect)) + 2).ToString();
+            }
+            finally
+            {
+                this.updatingSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Width over height of the render panel, or of the layer extents when the second radio
+        /// button is checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetAspectRatio()
+        {
+            double aspect;
             if (!this.secondOptionRadioButton.Checked)
             {
-                double aspect = ((double) this.mainForm.RenderPanel.Width) / ((double) this.mainForm.RenderPanel.Height);
-                this.heightTextBox.Text = (((int) Math.Sqrt(21000000.0 / aspect)) + 2).ToString();
-                this.widthTextBox.Text = (((int) Math.Sqrt(21000000.0 * aspect)) + 2).ToString();
+                aspect = ((double) this.mainForm.RenderPanel.Width) / ((double) this.mainForm.RenderPanel.Height);
             }
             else
             {
-                double aspect = this.mainForm.Document.Layers.GetExtents().Width / this.mainForm.Document.Layers.GetExtents().Height;
-                this.heightTextBox.Text = (((int) Math.Sqrt(21000000.0 / aspect)) + 2).ToString();
-                this.widthTextBox.Text = (((int) Math.Sqrt(21000000.0 * aspect)) + 2).ToString();
+                aspect = this.mainForm.Document.Layers.GetExtents().Width / this.mainForm.Document.Layers.GetExtents().Height;
+            }
+            // A panel or extent with no width or height gives zero, infinity or NaN here; a square
+            // ratio keeps the presets and the linked boxes at sensible, positive sizes.
+            if (double.IsNaN(aspect) || double.IsInfinity(aspect) || (aspect <= 0.0))
+            {
+                return 1.0;
+            }
+            return aspect;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WidthTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (this.updatingSize || !this.keepRatioCheckBox.Checked)
+            {
+                return;
+            }
+            this.SyncHeightFromWidth();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HeightTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (this.updatingSize || !this.keepRatioCheckBox.Checked)
+            {
+                return;
+            }
+            int height;
+            // Empty or unparsable text leaves the width alone; Save reports it later.
+            if (!int.TryParse(this.heightTextBox.Text, out height) || (height <= 0))
+            {
+                return;
+            }
+            this.SetLinkedText(this.widthTextBox, Math.Round(height * this.GetAspectRatio()));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepRatioCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning the link back on makes the boxes agree at once, with the width leading.
+            if (this.keepRatioCheckBox.Checked && !this.updatingSize)
+            {
+                this.SyncHeightFromWidth();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SyncHeightFromWidth()
+        {
+            int width;
+            if (!int.TryParse(this.widthTextBox.Text, out width) || (width <= 0))
+            {
+                return;
+            }
+            this.SetLinkedText(this.heightTextBox, Math.Round(width / this.GetAspectRatio()));
+        }
+
+        /// <summary>
+        /// Writes a computed size into one box without letting that write update the other box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetLinkedText(NumericTextBox box, double value)
+        {
+            // Clamped to at least 1 and to int range, so the linked box never holds 0 or a number
+            // that int.Parse in SaveButton_Click would reject.
+            int size = (int) Math.Max(1.0, Math.Min((double) int.MaxValue, value));
+            this.updatingSize = true;
+            try
+            {
+                box.Text = size.ToString();
+            }
+            finally
+            {
+                this.updatingSize = false;
             }
         }
 
@@ -235,6 +322,7 @@
             this.mediumButton = new Button();
             this.largeButton = new Button();
             this.saveButton = new Button();
+            this.keepRatioCheckBox = new CheckBox();
             this.heightTextBox = new NumericTextBox();
             this.widthTextBox = new NumericTextBox();
             base.SuspendLayout();
@@ -288,7 +376,17 @@
             this.largeButton.Text = Resources2.StringTable.Get(0x9bb4);
             this.largeButton.UseVisualStyleBackColor = true;
             this.largeButton.Click += new EventHandler(this.LargeButton_Click);
-            this.saveButton.Location = new Point(0x37, 0x7b);
+            this.keepRatioCheckBox.AutoSize = true;
+            this.keepRatioCheckBox.Checked = true;
+            this.keepRatioCheckBox.CheckState = CheckState.Checked;
+            this.keepRatioCheckBox.Location = new Point(10, 0x76);
+            this.keepRatioCheckBox.Name = "keepRatioCheckBox";
+            this.keepRatioCheckBox.Size = new Size(0x6c, 0x11);
+            this.keepRatioCheckBox.TabIndex = 6;
+            this.keepRatioCheckBox.Text = "Keep proportions";
+            this.keepRatioCheckBox.UseVisualStyleBackColor = true;
+            this.keepRatioCheckBox.CheckedChanged += new EventHandler(this.KeepRatioCheckBox_CheckedChanged);
+            this.saveButton.Location = new Point(0x37, 0x93);
             this.saveButton.Name = Resources2.StringTable.Get(0x9bc0);
             this.saveButton.Size = new Size(0x54, 0x19);
             this.saveButton.TabIndex = 2;
@@ -299,13 +397,16 @@
             this.heightTextBox.Name = Resources2.StringTable.Get(0x9bf0);
             this.heightTextBox.Size = new Size(0x49, 0x14);
             this.heightTextBox.TabIndex = 1;
+            this.heightTextBox.TextChanged += new EventHandler(this.HeightTextBox_TextChanged);
             this.widthTextBox.Location = new Point(0x33, 0x2f);
             this.widthTextBox.Name = Resources2.StringTable.Get(0x9c0e);
             this.widthTextBox.Size = new Size(0x49, 0x14);
             this.widthTextBox.TabIndex = 0;
+            this.widthTextBox.TextChanged += new EventHandler(this.WidthTextBox_TextChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0xc3, 0x9e);
+            base.ClientSize = new Size(0xc3, 0xb6);
+            base.Controls.Add(this.keepRatioCheckBox);
             base.Controls.Add(this.saveButton);
             base.Controls.Add(this.largeButton);
             base.Controls.Add(this.mediumButton);
